Every sim world tile reacts to a standing player in exactly the same way: the same drop distance, the same sink speed and the same recovery speed, all fixed inside the tile. A heavy slab and a light pad therefore feel identical, and specialised tiles cannot adjust the motion they inherit. Let code that owns a tile, or derives from it, choose how deep it sinks and how quickly it goes down and comes back. Negative values should count as zero. The blue tint keeps following sinking progress, and tiles that choose nothing must behave as they do now.

The motion of this tile hangs on one progress value, `_onTilePer`. While `_playerOnTile` is set, `update` adds `dt * 5.0f` to it, otherwise it subtracts `dt * 2.0f`, and the result is multiplied by `-5.0f` to give `renderOffsetY`. All three numbers are literals in the body of `update`, so nothing outside that method can influence them. `CalandraGeyser` and `SimGeyserTile` both derive from this class and call `base.update(dt)`, so they get this motion too, and `TGSpaceSim` creates tiles with varying thickness that all drop the same distance.

A subclass could in theory work around this by overwriting `renderOffsetY` after the base call, but it would have to repeat the progress arithmetic to get different speeds, and the tint would still follow the old timing. The numbers belong to the tile, so I want them held as state on the tile, with one method to set them together.

I prefer a method to more constructor parameters. The constructor already takes a long tail of optional arguments, and the calls in `TGSpaceSim` spell every one of them out by position. Three more floats after `scaleZ` would compile, but anyone wanting a softer tile would have to name the new arguments or fill in all the placement and scale values first. A method called after construction leaves those calls alone and works equally well from a derived constructor. It takes all three values at once, because depth and speed are judged together; the default values are public constants, so a caller who only cares about depth can pass the standard rates through.

I keep the speeds as rates, not durations. The existing comment already thinks in units per second, and a rate slots straight into the present multiplication. Durations would turn it into a division, which needs special handling at zero and could round differently from today. With rates, zero has a natural meaning: a sink rate of zero never goes down, and a rise rate of zero stays down once it has sunk. Negative values make no sense here, since a negative rate would reverse the direction and a negative depth would lift the tile, so I floor each of them at zero.

With the defaults the arithmetic must be identical. Take a tile at rest, a player on it and a `dt` of 0.1: today progress becomes 0.5, the offset is -2.5 and red and green are 0.875. With depth 5, sink rate 5 and rise rate 2 the new expressions multiply by the same floats and give the same three results. If the tile is instead set to depth 8, sink rate 2.5 and rise rate 1, the same frame gives progress 0.25, an offset of -2 and red and green of 0.9375; fully sunk it sits at -8 with the colour at 0.75.

That example also shows why I leave the tint formula alone. It reads progress, not distance, so a deeper tile does not turn bluer than the existing limit, and a slower tile changes colour more slowly in step with its movement. The comment beside it about 1.0 and 0.75 stays true. The comment that quotes 5 and 2 per second does not, because those become only the defaults, so it has to be reworded.

One edge case is changing the values while a tile is partly down. Progress is kept and the offset is recomputed from it on the next `update`, so a new depth shows up as a jump in position, while new rates simply apply from there. I accept that: the method is meant mainly for setup, and blending between depths would add state for a case that probably does not arise.

A test should pin the untouched defaults first: after 0.1 seconds under a player the offset is -2.5, and from fully sunk, 0.1 seconds without a player gives -4. Then it should cover the custom case above in both directions, a rise rate of zero holding the tile down, and negative arguments behaving exactly like zero. The stand flag has to be reported before each `update` in such a test, since it is meant to be renewed every frame.

@@ -7,6 +7,15 @@
     protected bool _playerOnTile;
     protected float _onTilePer;
 
+    //Sinking motion used unless setSinkMotion is called
+    public const float DEFAULT_SINK_DEPTH = 5.0f;
+    public const float DEFAULT_SINK_RATE = 5.0f;
+    public const float DEFAULT_RISE_RATE = 2.0f;
+
+    protected float _sinkDepth;
+    protected float _sinkRate;
+    protected float _riseRate;
+
     //PUBLIC FUNCTIONS
 
     //Constructor
@@ -15,6 +24,30 @@
     {
         _playerOnTile = false;
         _onTilePer = 0;
+        setSinkMotion(DEFAULT_SINK_DEPTH, DEFAULT_SINK_RATE, DEFAULT_RISE_RATE);
+    }
+
+    //Set how far this tile sinks under a player, and how fast it goes down and comes back up.
+    //Rates are in full drops per second, so a rate of 5 takes 0.2s. Negative values count as zero.
+    public void setSinkMotion(float pDepth, float pSinkRate, float pRiseRate)
+    {
+        _sinkDepth = pDepth;
+        _sinkRate = pSinkRate;
+        _riseRate = pRiseRate;
+
+        //Clamp
+        if (_sinkDepth < 0.0f)
+        {
+            _sinkDepth = 0.0f;
+        }
+        if (_sinkRate < 0.0f)
+        {
+            _sinkRate = 0.0f;
+        }
+        if (_riseRate < 0.0f)
+        {
+            _riseRate = 0.0f;
+        }
     }
 
     //Destructor
@@ -43,13 +76,13 @@
         //If true, move
         if (_playerOnTile)
         {
-            // Sinks at 5 per second and recovers at 2 per second, so the full drop takes 0.2s and
-            // the return 0.5s.
-            _onTilePer += dt * 5.0f;
+            // By default sinks at 5 per second and recovers at 2 per second, so the full drop
+            // takes 0.2s and the return 0.5s.
+            _onTilePer += dt * _sinkRate;
         }
         else
         {
-            _onTilePer -= dt * 2.0f;
+            _onTilePer -= dt * _riseRate;
         }
 
         //Clamp
@@ -64,7 +97,7 @@
         }
 
         //Move and transition to white
-        renderOffsetY = _onTilePer * -5.0f;
+        renderOffsetY = _onTilePer * -_sinkDepth;
         // Red and green run from 1.0 at rest down to 0.75 when fully sunk. At 0.5 the value is
         // 0.875. Blue stays at 1, so the tile turns bluish.
         float temp = (1.0f - _onTilePer) * 0.25f + 0.75f;
